Once a photo is attached to the profile page, opening the media sheet still offers to take or pick another photo. Whatever the user chooses then gets thrown away by the one-photo rule, and a camera shot is still saved to the album. When a photo is already attached, the sheet should instead let the user remove it, so they can clear it and attach a different one.

The handler that opens the media sheet, OptionMedia, always builds the same two entries, "Fotoğraf Çek" and "Fotoğraf Seç", wired to TakePhotoAsync and PickPhotoAsync. Both handlers enforce the one-photo limit only after the camera or gallery closes. If Images.Count >= 1 at that point, they show a toast and return, and the new file is dropped. The camera path also has SaveToAlbum set to true, so the device keeps a copy of a shot the page then ignores. Today the only way to get rid of the attached photo is RemovePicture. That method needs the sender to be a StackLayout whose first gesture recognizer is a TapGestureRecognizer carrying the MediaFile. The sheet offers no remove path of its own.

Take the case of one photo already attached. The user opens the sheet and chooses to take a photo. The camera opens, the shot is saved to the album, then Images.Count is 1, so the handler toasts and returns. Images still holds the old file and HasImage stays true. With the new behaviour, the same tap opens a sheet whose only entry besides Cancel is "Fotoğrafı Kaldır". Choosing it empties Images, HasImage becomes false, and the next time the sheet opens it offers take and pick again. With no photo attached, the sheet looks exactly as it does now.

I am deciding the options in OptionMedia from HasImage, which already reports whether Images is non-empty. One alternative is to move the count check to the start of TakePhotoAsync and PickPhotoAsync. That would stop the wasted camera shot, but the user would still see options that lead nowhere and still would have no remove path in the sheet. Another alternative is to let a new pick replace the old file. That would change the one-photo rule's behaviour and the album side effect, which is more than this asks for. I am keeping the existing post-picker checks in both handlers as they are. They still guard against a photo arriving by some other route while a picker is open, so their comments stay accurate.

The remove handler clears Images and then raises change notifications for Images and HasImage, the same pair RemovePicture raises, because HasImage does not observe the collection. Clear is safe on an empty collection, and the constructor creates Images before the load starts, so it is never null here. The handler takes no arguments, like the other ActionSheetOption callbacks in this file. I am also extending the summary on OptionMedia so it states that the entries depend on whether a photo is attached.

A test should check three things. With an empty Images, the sheet lists the two photo options. With one file in Images, it lists only the remove option. After remove runs, Images.Count is 0 and HasImage is false, with a change notification raised for HasImage.

@@ -122,14 +122,22 @@
 
         /// <summary>
         /// Each option carries its handler, which the dialog runs when that entry is chosen; Cancel
-        /// only closes the sheet.
+        /// only closes the sheet. While a photo is attached only the remove option is offered,
+        /// since the one-photo rule would discard any new photo anyway.
         /// </summary>
         private void OptionMedia(object sender, EventArgs e)
         {
             var actionSheetOption = new List<Acr.UserDialogs.ActionSheetOption>();
 
-            actionSheetOption.Add(new ActionSheetOption("Fotoğraf Çek", TakePhotoAsync));
-            actionSheetOption.Add(new ActionSheetOption("Fotoğraf Seç", PickPhotoAsync));
+            if (HasImage)
+            {
+                actionSheetOption.Add(new ActionSheetOption("Fotoğrafı Kaldır", RemoveAttachedPhoto));
+            }
+            else
+            {
+                actionSheetOption.Add(new ActionSheetOption("Fotoğraf Çek", TakePhotoAsync));
+                actionSheetOption.Add(new ActionSheetOption("Fotoğraf Seç", PickPhotoAsync));
+            }
 
             UserDialogs.Instance.ActionSheet(new ActionSheetConfig
             {
@@ -154,6 +162,19 @@
 
             OnPropertyChanged(nameof(HasImage));
 
+        }
+
+        /// <summary>
+        /// Clears the attached photo from the action sheet, without needing a tap target that
+        /// carries the MediaFile.
+        /// </summary>
+        private void RemoveAttachedPhoto()
+        {
+            Images.Clear();
+
+            OnPropertyChanged(nameof(Images));
+
+            OnPropertyChanged(nameof(HasImage));
         }
 
         private async void LoadCustomerInfo()
